The combination machine's drum never shows that two powders are being mixed. Both feed streams pour in, but the drum holds a single evenly coloured bed from the first moment, and the whole batch is just one slow colour change. Someone looking through the glass cannot tell how far along the mix is. Unmixed lumps of both powders should arrive with the feed, ride round on the bed while the paddle turns, break up gradually during the run and be gone before the batch finishes. Existing powder, stream and blend colours, fill level and feed timing should stay as they are.

The drum contents come down to one colour on one material. When the recipe is known, Animate picks a start colour 20% of the way from the first cut powder to the second, picks the finished blend as the end colour, and interpolates between them by eased progress. The bed is therefore uniform at every instant. The only place the two ingredients appear separately is in the feed streams, and those are visible only while the machine is in Starting and stateTime is below 2.4.

The laced programme shows the effect in numbers. At the start the bed is heroin at (0.52, 0.4, 0.29) moved a fifth of the way to fentanyl at (0.96, 0.96, 0.96), which is about (0.61, 0.51, 0.42). It ends at (0.5, 0.44, 0.4). Those two browns are close, so almost nothing visible separates a fresh batch from a finished one. The other programme moves from a pale blue to an off-white, which is also subtle behind tinted glass.

Changing the colours to exaggerate the difference is the cheap answer, but it would still paint an even bed, and it would alter blends that are already chosen. What is missing is unevenness. I want small lumps in the pure colour of each ingredient sitting on the bed, so that mixing reads as the lumps disappearing. The bed itself keeps the same interpolation, so its colour at any progress is what it is today.

I considered splitting the bed into two layers, one per powder. That needs a second piece of geometry that matches the drum, and the model offers only one Powder part. Simple flattened spheres built through the same VisualKit.Part helper that already makes the tile frames need nothing new from the model, and they sit naturally on a surface whose height Animate already works out for the streams.

The lumps need a radius to stay inside the drum, and no anchor gives one. The powder mesh does: Animate sets its X and Z scale to 1, so the mesh half extents are the bed's half width in the units used for placement. I take the smaller of X and Z. Lump centres go from 0.3 to 0.8 of that radius and the widest lump is 0.2 of it across, so the outermost edge stays at or below 0.9. This relies on the mesh being centred on its own origin, which is probably so because the swirl spinner turns it about that point, but it should be checked against the model. If the mesh is missing or has no width, no lumps are built and the machine looks as it does now.

There are fourteen lumps, alternating between the two hoppers. Stepping each one round by 137.5 degrees while moving it outward scatters them without random numbers, so every machine gets the same arrangement and a test can state exact values. The inner lumps circle at 70 degrees per second and the outer ones at 45, either side of the bed's own 60, so they drift past each other instead of turning as one rigid pattern. Their angle advances by dt times the same run factor that drives the paddle, so they speed up together with it.

Arrival belongs to the feed. Each lump leaves the top of its own stream at a fixed time and takes 0.35 s to reach its place, growing as it falls, with its height following the square of the fall so that it accelerates. The drops run from 20% to 85% of the 2.4 s feed, so the first leaves at 0.48 s and the last at 2.04 s, landing at 2.39 s, just before the streams shut. To keep those times tied to the window, the 2.4 becomes a named constant used by both. If a stream part is missing from the model, its lumps simply grow in place on the surface.

At one second into Starting, the present code shows two streams above a plain bed. With the new timing, the first two lumps have landed by then, the next three are in the air at roughly 0.8, 0.46 and 0.11 of their fall, and the other nine are still hidden. That gives the feed a visible result while it is still pouring.

Break-up depends on progress alone. Each lump has a point between 0.35 and 0.9 at which it is gone, and it shrinks over the 0.3 before that. At progress 0 all fourteen are therefore whole, which matches the end of Starting without a jump. At 0.5, four are gone, three are still whole and seven are part way. From 0.9 onward the bed is clean. The order of disappearance is shuffled by stepping through the indices by five, which keeps the hoppers alternating, so neither ingredient vanishes much earlier than the other.

I prefer computing size from progress over shrinking the lumps a little each frame. A rig that first animates halfway through a batch then shows the right amount of unmixed powder at once, and a long frame cannot leave a lump behind. The only state I keep per lump is its angle, wrapped at 360, and nothing depends on its exact value.

Visibility follows the conditions already in Animate. Lumps show only when the recipe is known, the powder is visible and the machine is in Starting or Running. Without a known recipe the bed keeps its last colour, and claiming particular ingredients on top of it would be a guess. At Done and in Idle they are hidden. If a run ever drops straight to Idle, the lumps go immediately while the bed sinks; I accept that, because progress is probably no longer meaningful at that point.

The ingredient colours are now needed in a third place besides the bed and the streams, and both existing places choose them with their own laced conditional. Rather than repeat that, I group first powder, second powder and blend for each programme into one small value, with the bed interpolation and the per-hopper lookup on it. The colour numbers carry over exactly, the 20% start stays, and a stream whose recipe is unknown still gets the unlaced pair, as it does now.

Cost stays small. All the lumps share two materials, one per hopper, recoloured when the lumps are shown, much as the powder material is each frame. The lumps cast no shadows, in keeping with the powder itself, and each is switched off when its size factor falls to 0.02, so a finished or idle machine draws none of them. Callers build the rig through CombinationRig.Make(), which takes no arguments, and nothing about that needs to change.

A test should pin the arithmetic: nothing has dropped before 0.48 s, every lump has landed by the end of the feed, all are whole at progress 0 and none is left at 0.9. It should also confirm that the bed colours at the start and at Done equal today's values for both programmes, and that a powder mesh without width yields no lumps. The look itself, especially whether the lumps clear the paddle and the glass, still has to be judged in the running game.

@@ -7,6 +7,8 @@
 /// The combination machine (drying-hopper style): oxy is blended with
 /// acetaminophen into Percocet, or fentanyl with heroin - two hoppers feed a
 /// fast paddle mixer in a covered drum while two LED programme tiles light up.
+/// Unmixed lumps of both powders drop in with the feed and break up as the
+/// batch runs, so the drum shows how far the mixing has got.
 /// </summary>
 internal sealed class CombinationRig : MachineRig
 {
@@ -15,6 +17,27 @@
     /// the fill fraction the powder rises to.
     /// </summary>
     private const float RunLevel = 0.75f;
+
+    /// <summary>
+    /// Seconds of Starting during which the feed streams pour; the lumps drop within it too.
+    /// </summary>
+    private const float FeedTime = 2.4f;
+
+    /// <summary>
+    /// Lumps on the powder bed, alternating between the two hoppers. Must not be a multiple of 5,
+    /// or the break-up order in Lump repeats itself.
+    /// </summary>
+    private const int LumpCount = 14;
+
+    /// <summary>
+    /// Seconds a lump takes from the hopper gate to its place on the bed.
+    /// </summary>
+    private const float FallTime = 0.35f;
+
+    /// <summary>
+    /// Share of the batch over which a single lump shrinks from whole to nothing.
+    /// </summary>
+    private const float FadeSpan = 0.3f;
 
     public static MachineRig Make()
     {
@@ -28,13 +51,37 @@
     private static readonly Color Red = new(1f, 0.15f, 0.1f);
     private static readonly Color Highlight = new(0.3f, 0.9f, 1f);
     private static readonly Color Segment = new(0.3f, 0.95f, 1f);
-    // The two cut powders and the late-batch blends.
-    private static readonly Color OxyPowder = new(0.72f, 0.82f, 0.95f);
-    private static readonly Color AcetaminophenPowder = new(0.97f, 0.97f, 0.94f);
-    private static readonly Color PercocetBlend = new(0.95f, 0.95f, 0.92f);
-    private static readonly Color HeroinPowder = new(0.52f, 0.4f, 0.29f);
-    private static readonly Color FentanylPowder = new(0.96f, 0.96f, 0.96f);
-    private static readonly Color LacedBlend = new(0.5f, 0.44f, 0.4f);
+    // Oxy with acetaminophen, and heroin with fentanyl, each with its late-batch blend.
+    private static readonly Mix TabletMix = new(
+        new Color(0.72f, 0.82f, 0.95f), new Color(0.97f, 0.97f, 0.94f), new Color(0.95f, 0.95f, 0.92f));
+    private static readonly Mix LacedMix = new(
+        new Color(0.52f, 0.4f, 0.29f), new Color(0.96f, 0.96f, 0.96f), new Color(0.5f, 0.44f, 0.4f));
+
+    /// <summary>
+    /// Colours of one programme: the two cut powders in hopper order and the blend they become.
+    /// </summary>
+    private readonly struct Mix
+    {
+        public readonly Color First, Second, Blend;
+
+        public Mix(Color first, Color second, Color blend)
+        {
+            First = first;
+            Second = second;
+            Blend = blend;
+        }
+
+        /// <summary>
+        /// Colour of the powder in one hopper (0 or 1).
+        /// </summary>
+        public Color Cut(int hopper) => hopper == 0 ? First : Second;
+
+        /// <summary>
+        /// Colour of the bed: 20% of the way from the first powder to the second at 0, the
+        /// finished blend at 1.
+        /// </summary>
+        public Color Bed(float blend) => Color.Lerp(Color.Lerp(First, Second, 0.2f), Blend, blend);
+    }
 
     /// <summary>
     /// Status lights and the two programme tile frames; each lamp starts from a white animated
@@ -58,6 +105,15 @@
     /// </summary>
     private readonly Vector3 floor, full;
     /// <summary>
+    /// Unmixed lumps riding on the powder; empty when the powder mesh gives no width to place
+    /// them in.
+    /// </summary>
+    private readonly Lump[] lumps;
+    /// <summary>
+    /// One material per hopper, shared by all lumps of that powder.
+    /// </summary>
+    private readonly Material[] lumpMats = new Material[2];
+    /// <summary>
     /// -1 means no powder; Animate snaps it to 0 the first time a non-negative target appears, so
     /// the fill rises from empty.
     /// </summary>
@@ -83,7 +139,7 @@
         for (int i = 0; i < bars.Length; i++)
             bars[i] = new Lamp(Own(VisualKit.Animated(Color.white, 0.25f)), Segment);
         leds = new LedBar(bars);
-        powderMat = Own(VisualKit.Animated(PercocetBlend, 0.1f));
+        powderMat = Own(VisualKit.Animated(TabletMix.Blend, 0.1f));
 
         var steel = VisualKit.Solid(new Color(0.74f, 0.76f, 0.79f), 0.8f);
 
@@ -131,6 +187,7 @@
         swirl = new Spinner(powder, Vector3.up, 60f);
         model.TryAnchor("powder_floor", out floor, out _);
         model.TryAnchor("powder_full", out full, out _);
+        lumps = BuildLumps();
 
         string[] gates = { "StreamA", "StreamB" };
         for (int i = 0; i < 2; i++)
@@ -211,6 +268,120 @@
     }
 
     private static bool Same(string a, string b) => string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One unmixed lump of cut powder. Its place, drop time and break-up point follow from its
+    /// index alone; only the angle changes afterwards.
+    /// </summary>
+    private sealed class Lump
+    {
+        public readonly Transform Part;
+        public readonly int Hopper;
+        public readonly float Size, Reach, Pace;
+        public float Angle;
+        private readonly float drop, gone;
+
+        public Lump(Transform part, int index, float radius, float size)
+        {
+            float share = index / (float)(LumpCount - 1);
+            // Stepping by 5 shuffles the break-up order but still alternates the hoppers.
+            float order = index * 5 % LumpCount / (float)(LumpCount - 1);
+            Part = part;
+            Hopper = index % 2;
+            Size = size;
+            // The 137.5 degree step scatters the lumps while they move outwards; the outer ones
+            // lag behind the inner ones.
+            Angle = index * 137.5f % 360f;
+            Reach = radius * Mathf.Lerp(0.3f, 0.8f, share);
+            Pace = Mathf.Lerp(70f, 45f, share);
+            // The last lump drops at 2.04 s and so lands just before the feed shuts.
+            drop = FeedTime * Mathf.Lerp(0.2f, 0.85f, share);
+            gone = Mathf.Lerp(0.35f, 0.9f, order);
+        }
+
+        /// <summary>
+        /// 0 until the lump leaves the gate, 1 once it lies on the bed.
+        /// </summary>
+        public float Fallen(float stateTime) => Mathf.Clamp01((stateTime - drop) / FallTime);
+
+        /// <summary>
+        /// Share of the lump not yet mixed in: 1 at the start of the run, 0 from its break-up
+        /// point on.
+        /// </summary>
+        public float Left(float progress) => Mathf.Clamp01((gone - progress) / FadeSpan);
+    }
+
+    /// <summary>
+    /// Builds the lumps, hidden, to fit the width of the powder mesh. Animate keeps the powder's
+    /// X and Z scale at 1, so the mesh extents can be used as they are.
+    /// </summary>
+    private Lump[] BuildLumps()
+    {
+        for (int i = 0; i < lumpMats.Length; i++)
+            lumpMats[i] = Own(VisualKit.Animated(Color.white, 0.1f));
+
+        var filter = powder.GetComponent<MeshFilter>();
+        if (filter == null || filter.sharedMesh == null) return System.Array.Empty<Lump>();
+        var extents = filter.sharedMesh.bounds.extents;
+        float radius = Mathf.Min(extents.x, extents.z);
+        if (radius <= 0f) return System.Array.Empty<Lump>();
+
+        var built = new Lump[LumpCount];
+        for (int i = 0; i < built.Length; i++)
+        {
+            // Three sizes, 0.12 to 0.2 of the bed radius across.
+            float size = radius * (0.12f + 0.04f * (i % 3));
+            var part = VisualKit.Part(Root.transform, PrimitiveType.Sphere, lumpMats[i % 2],
+                powder.localPosition, Vector3.one * size);
+            NoShadows(part);
+            part.SetActive(false);
+            built[i] = new Lump(part.transform, i, radius, size);
+        }
+        return built;
+    }
+
+    /// <summary>
+    /// Drops the lumps in during Starting, carries them round by turn (seconds at full paddle
+    /// speed) and shrinks them with progress while running. top is the height of the powder
+    /// surface.
+    /// </summary>
+    private void AnimateLumps(Mix mix, bool shown, bool starting, float progress, float stateTime,
+        float time, float top, float turn)
+    {
+        if (shown)
+            for (int i = 0; i < lumpMats.Length; i++)
+                VisualKit.SetBaseColor(lumpMats[i], mix.Cut(i));
+
+        foreach (var lump in lumps)
+        {
+            lump.Angle = Mathf.Repeat(lump.Angle + lump.Pace * turn, 360f);
+            float fallen = starting ? lump.Fallen(stateTime) : 1f;
+            float whole = !shown ? 0f : starting ? fallen : lump.Left(progress);
+            bool visible = whole > 0.02f;
+            if (lump.Part.gameObject.activeSelf != visible) lump.Part.gameObject.SetActive(visible);
+            if (!visible) continue;
+
+            float size = lump.Size * whole;
+            var facing = Quaternion.AngleAxis(lump.Angle, Vector3.up);
+            var pos = powder.localPosition + facing * Vector3.forward * lump.Reach;
+            // Bobs half sunk in the surface; the reach doubles as a phase offset.
+            pos.y = top + size * (0.1f + 0.15f * Mathf.Sin(time * 5f + lump.Angle * Mathf.Deg2Rad));
+
+            // A falling lump starts at the top of its own stream and speeds up on the way down;
+            // without that stream it just grows in place.
+            var gate = streams[lump.Hopper];
+            if (fallen < 1f && gate != null)
+            {
+                var from = gate.localPosition;
+                float height = Mathf.Lerp(from.y, pos.y, fallen * fallen);
+                pos = Vector3.Lerp(from, pos, fallen);
+                pos.y = height;
+            }
+            lump.Part.localPosition = pos;
+            lump.Part.localRotation = facing;
+            lump.Part.localScale = new Vector3(size, size * 0.6f, size * 0.8f);
+        }
+    }
 
     public override void Animate(MachineState state, float progress, float stateTime, float time, float dt)
     {
@@ -274,31 +445,31 @@
         var showPowder = level > 0.003f;
         if (powder.gameObject.activeSelf != showPowder) powder.gameObject.SetActive(showPowder);
         powder.localScale = new Vector3(1f, Mathf.Max(0.003f, level), 1f);
+        var mix = laced ? LacedMix : TabletMix;
         if (recipeKnown)
         {
-            // The start colour sits 20% of the way from the first powder to the second; blend
-            // follows eased progress and reaches the finished blend at Done.
-            var start = laced ? Color.Lerp(HeroinPowder, FentanylPowder, 0.2f) : Color.Lerp(OxyPowder, AcetaminophenPowder, 0.2f);
-            var end = laced ? LacedBlend : PercocetBlend;
+            // Follows eased progress and reaches the finished blend at Done.
             float blend = state == MachineState.Running ? Ease(progress) : state == MachineState.Done ? 1 : 0;
-            VisualKit.SetBaseColor(powderMat, Color.Lerp(start, end, blend));
+            VisualKit.SetBaseColor(powderMat, mix.Bed(blend));
         }
         agitator.Tick(dt, on ? run : 0);
         swirl.Tick(dt, on ? run : 0);
 
-        // Feed streams show only during the first 2.4 s of Starting.
-        bool drain = state == MachineState.Starting && stateTime < 2.4f;
+        // Feed streams show only during the first FeedTime seconds of Starting.
+        bool drain = state == MachineState.Starting && stateTime < FeedTime;
         // Height of the powder surface; a negative level is clamped so the surface stays at the
         // floor.
         float top = floor.y + Mathf.Max(0f, level) * (full.y - floor.y);
+        // Without a known recipe there are no two powders to show, so the lumps stay hidden.
+        AnimateLumps(mix, on && recipeKnown && showPowder, state == MachineState.Starting,
+            progress, stateTime, time, top, on ? dt * run : 0f);
         for (int i = 0; i < 2; i++)
         {
             var stream = streams[i];
             if (stream == null) continue;
             if (stream.gameObject.activeSelf != drain) stream.gameObject.SetActive(drain);
             if (!drain) continue;
-            var colour = i == 0 ? (laced ? HeroinPowder : OxyPowder) : (laced ? FentanylPowder : AcetaminophenPowder);
-            VisualKit.SetBaseColor(streamMats[i], colour);
+            VisualKit.SetBaseColor(streamMats[i], mix.Cut(i));
             float gap = streamTop[i] - floor.y;
             // Scales the stream to reach from its top down to the surface. With streamTop 1.0,
             // floor 0.5 and top 0.6, amount = 0.4 / 0.5 = 0.8, so the streams shorten as the
